The radio service test waits for an SReadPacket from endpoint 3100001, but its later check accepts any packet from that endpoint. If the awaited packet never arrives, the test can still pass or stop with an unhelpful error. It should fail and say what was missing and what arrived.

The polling loop ends when two things are present, an SReadPacket from 3100001 and a TwentyFourHourlyResponsePacket from 3100002, or when the deadline passes. It does not say which of these happened, so the assertions that follow have to repeat both halves of the condition. Only the second half is repeated today. For 3100001 the test takes the first packet with that endpoint id, whatever its class, and compares its index with 1012.

That leaves two bad outcomes. Suppose the only packet from 3100001 has some other class and an index of 1012: the loop runs to its deadline, yet the index check passes and the missing SReadPacket goes unnoticed. Suppose instead nothing arrives from 3100001: First throws an InvalidOperationException about an empty match, which names neither the endpoint nor the class. The 3100002 check does catch its missing packet, but a bare Assert.True on Has reports only that a boolean was false.

I want both packets checked by endpoint and class before the index is read. In the first case the test then fails with a message starting "No SReadPacket from 3100001; received: " followed by the id and class of every queued packet. In the second case the same check fails before First is reached, and the list shows, for example, "3100002 TwentyFourHourlyResponsePacket" if that one came through. When both packets are present, the checks pass and the index comparison runs as it does now.

I could narrow the First call to SReadPacket instead, but a missing packet would still surface as a bare exception, and the check that the first packet from the endpoint carries 1012 would be lost. I keep that comparison as it is. The presence check belongs beside Has in Callbacks, because it uses the same match and the same queue, and both endpoints then get the same kind of message. Has itself stays a plain boolean, since the loop needs to poll it without failing.

@@ -274,7 +274,7 @@
                 Assert.True(radio.StartRead().Success());
                 // Packets arrive on the service's thread. The loop polls every 20 ms until both
                 // packets are present or 10 seconds pass, and the assertions after StopRead then
-                // catch a missing packet.
+                // catch a missing packet by its class and list what did arrive.
                 var deadline = DateTime.UtcNow.AddSeconds(10);
                 while (!(callbacks.Has(3100001, "SReadPacket") && callbacks.Has(3100002, "TwentyFourHourlyResponsePacket")) && DateTime.UtcNow < deadline)
                 {
@@ -283,10 +283,13 @@
                 Assert.True(radio.StopRead().Success());
                 Assert.True(radio.Disconnect().Success());
 
+                // The loop also ends when its time runs out, so both packets it waits for are
+                // checked here by endpoint and class.
+                callbacks.AssertHas(3100001, "SReadPacket");
+                callbacks.AssertHas(3100002, "TwentyFourHourlyResponsePacket");
                 // GetIndex on the first packet from 3100001 must equal the simulator's Reading of
                 // 1012.
                 Assert.Equal(1012L, callbacks.Packets.First(p => p.GetEndpointID() == 3100001).GetIndex());
-                Assert.True(callbacks.Has(3100002, "TwentyFourHourlyResponsePacket"));
             }
             finally
             {
@@ -331,6 +334,16 @@
             public readonly System.Collections.Concurrent.ConcurrentQueue<IPacket> Packets = new System.Collections.Concurrent.ConcurrentQueue<IPacket>();
             public override void OnPacketReceived(IPacket packet) => Packets.Enqueue(packet);
             public bool Has(long endpointId, string packetClass) => Packets.Any(p => p.GetEndpointID() == endpointId && p.GetPacketClass() == packetClass);
+
+            /// <summary>
+            /// Fails unless Has finds the packet. The message names the missing packet and lists
+            /// the endpoint id and class of each one received, in order of arrival.
+            /// </summary>
+            public void AssertHas(long endpointId, string packetClass)
+            {
+                string received = string.Join(", ", Packets.Select(p => p.GetEndpointID() + " " + p.GetPacketClass()));
+                Assert.True(Has(endpointId, packetClass), "No " + packetClass + " from " + endpointId + "; received: " + received);
+            }
         }
     }
 }
